The match and training outcome tables give almost every event its own return, so the rules behind them are hard to read. In a match, the nine events that turn the ball over are scattered among unrelated rows. In training, seventeen separate returns all say failure and bury the six events that succeed. Anyone checking or changing a rule has to scan the whole table and may miss a row.

Make both tables readable by outcome, so that it is plain which events share a result and what happens to everything else. Every event must keep exactly the outcome id it gets today.

Both outcome methods are a switch over GameEvent in which nearly every label carries its own return. The match method has twenty-three returns for only eleven distinct outcomes. The training method also has twenty-three returns, and they choose between just two values. The mapping is correct, but its layout answers only one question, "what does this event give?", and makes the opposite one, "which events give this?", needlessly slow.

The opposite question is the one that matters when a rule changes. Suppose somebody wants turnovers in a match to be handled differently. The events giving change_possession are Intercept, InterceptStop, Save and Block near the top, OffSide and OutOfPlay after Corner, Tackle after Foul, Hit after Dribbling, and Failure next to the default. That is nine rows in five clusters, and missing one produces no compiler complaint, only a match that behaves oddly for a single event. Dribbling has the same problem, because it gives advance_pitch like Receive and ReceiveStop but sits far below them.

The training table is the plainer case. Six returns say success, and seventeen say failure, the default included. Several of the failure rows carry a comment saying they are there because failure is the default, which amounts to the table admitting that those rows decide nothing. The real rule is short: six events succeed and the rest fail. I want the code to say exactly that.

So I group labels by outcome. In the match method, the three events that advance the pitch share one return and the nine that lose the ball share another. The outcomes with a single event, namely corner, contact, yellow_card, red_card, injury, goal, assist and success, stay as individual rows, since there is nothing to group them with. Timeout, Interrupt and Kick go next to default, because all of them give no_effect. That brings the match method down to eleven returns, one per outcome.

I keep Timeout, Interrupt and Kick as named labels above default even though default alone would catch them. In the match table, no_effect is a deliberate result for those three, and a reader looking for Kick should find it. In training I do the reverse and let the failing events fall to default. Naming seventeen events there would recreate the noise I am trying to get rid of, and failure is already the stated fallback. The difference between the two tables is intentional, and a comment at each default says what it covers.

The obvious alternative is a single table holding each event with its match outcome and its training outcome, filled once and consulted by both methods. I decide against it for two reasons. First, it would read the ids under MatchSimulator.StaticConf.ID.Outcome when the table is built, whereas the returns read them on each call. If those ids are constants it makes no difference, but if they are assigned during start-up, a table built too early would hold the wrong numbers, and I would have to check that first. Second, the header describes these lookups as static switches with no state, which is a good property to keep.

I also consider deriving the training result from the match result, for instance treating advance_pitch, goal, assist and success as success. For today's events that happens to agree: Receive, ReceiveStop and Dribbling give advance_pitch, and Goal, Assist and Success give their own ids. But it would tie two rule sets together that are separate on purpose, so moving an event in the match table would silently alter training. Two short independent switches are safer than one clever dependency.

Two examples show that nothing moves. GameEvent.Hit in a match currently reaches its own row and returns change_possession; afterwards it is one of the nine labels sharing that return and still gives change_possession. In training it currently returns failure from its own row, and afterwards it matches no label, reaches default and returns failure. GameEvent.Dribbling gives advance_pitch in a match and success in training, both now and afterwards; only its neighbours differ.

The edge case is a value with no label, such as GameEvent.Unknown or an integer cast to the enum that matches no member. Today it lands on default in both methods, giving no_effect in a match and failure in training, and it still does. A null cannot arise, because the parameter is a plain enum. Label order has no influence on the result either, since each label appears once per switch and the compiler rejects duplicates. The same check protects the regrouping itself: an event listed in two groups would not build.

What the compiler does not catch is an event left out of every group by accident. In the match table such an event would quietly become no_effect, and in training a forgotten success would quietly become failure. I therefore count the labels: three advancing, nine turning the ball over, eight with their own outcome and three with no effect make twenty-three, the same number of named events as today. In training, the six success labels are exactly the ones that return success now.

The comments need a little attention too. The header should mention that the two outcome tables are arranged by outcome, since that is the convention I want the next person to follow. The training summary speaks of unlisted events as though they were an afterthought, but now every failing event is unlisted, so it should say that failure is what default gives and that a new GameEvent fails in training until it joins the success group. That is already how an unlisted event behaves; it just becomes worth stating plainly.

A test should pin the complete mapping instead of a few samples, because the risk here is one event slipping. For each of the twenty-three named events it should assert the match id and the training id, comparing against the Outcome members and not literal numbers. It should add Unknown and one out-of-range cast to cover default. Written against the present behaviour first, the same test should hold unchanged afterwards. Callers have nothing to adapt, since both method names, their parameter and their int result stay as they are.

@@ -3,7 +3,9 @@
  * table for matches and a stricter one for training. It also turns an event's name back into a
  * GameEvent. The match table spreads events over outcomes such as advance_pitch,
  * change_possession, corner, cards, injury and goal. The training table reduces every event to
- * success or failure. All three lookups are static switches with no state.
+ * success or failure. All three lookups are static switches with no state. The two outcome
+ * tables are arranged by outcome: events that share a result share one return, and default
+ * covers the rest.
  */
 using System.Collections.Generic;
 
@@ -19,64 +21,53 @@
 	/// </summary>
 	public static int GetMatchOutcomeByGameEvent (GameEvent gameEvent) {
 		switch (gameEvent) {
-			case GameEvent.Timeout:
-			case GameEvent.Interrupt:	return MatchSimulator.StaticConf.ID.Outcome.no_effect;
-			case GameEvent.Receive: 	return MatchSimulator.StaticConf.ID.Outcome.advance_pitch;
-			case GameEvent.ReceiveStop:	return MatchSimulator.StaticConf.ID.Outcome.advance_pitch;
-			case GameEvent.Intercept:	return MatchSimulator.StaticConf.ID.Outcome.change_possession;
-			case GameEvent.InterceptStop: return MatchSimulator.StaticConf.ID.Outcome.change_possession;
-			case GameEvent.Save:		return MatchSimulator.StaticConf.ID.Outcome.change_possession;
-			case GameEvent.Block:		return MatchSimulator.StaticConf.ID.Outcome.change_possession;
+			// The play goes on and moves forward
+			case GameEvent.Receive:
+			case GameEvent.ReceiveStop:
+			case GameEvent.Dribbling:	return MatchSimulator.StaticConf.ID.Outcome.advance_pitch;
+			// The ball is lost
+			case GameEvent.Intercept:
+			case GameEvent.InterceptStop:
+			case GameEvent.Save:
+			case GameEvent.Block:
+			case GameEvent.OffSide:
+			case GameEvent.OutOfPlay:
+			case GameEvent.Tackle:
+			case GameEvent.Hit:
+			case GameEvent.Failure:		return MatchSimulator.StaticConf.ID.Outcome.change_possession;
+			// Events with an outcome of their own
 			case GameEvent.Corner:		return MatchSimulator.StaticConf.ID.Outcome.corner;
-			case GameEvent.OffSide:		return MatchSimulator.StaticConf.ID.Outcome.change_possession;
-			case GameEvent.OutOfPlay:	return MatchSimulator.StaticConf.ID.Outcome.change_possession;
 			case GameEvent.Foul:		return MatchSimulator.StaticConf.ID.Outcome.contact;
-			case GameEvent.Tackle: 		return MatchSimulator.StaticConf.ID.Outcome.change_possession;
-			case GameEvent.Kick: 		return MatchSimulator.StaticConf.ID.Outcome.no_effect;
 			case GameEvent.YellowCard: 	return MatchSimulator.StaticConf.ID.Outcome.yellow_card;
 			case GameEvent.RedCard: 	return MatchSimulator.StaticConf.ID.Outcome.red_card;
 			case GameEvent.Injury: 		return MatchSimulator.StaticConf.ID.Outcome.injury;
 			case GameEvent.Goal:		return MatchSimulator.StaticConf.ID.Outcome.goal;
 			case GameEvent.Assist:		return MatchSimulator.StaticConf.ID.Outcome.assist;
-			case GameEvent.Dribbling:	return MatchSimulator.StaticConf.ID.Outcome.advance_pitch;
-			case GameEvent.Hit:			return MatchSimulator.StaticConf.ID.Outcome.change_possession;
 			case GameEvent.Success: 	return MatchSimulator.StaticConf.ID.Outcome.success;
-			case GameEvent.Failure: 	return MatchSimulator.StaticConf.ID.Outcome.change_possession;
+			// Nothing changes, neither for these nor for any event not listed
+			case GameEvent.Timeout:
+			case GameEvent.Interrupt:
+			case GameEvent.Kick:
 			default:					return MatchSimulator.StaticConf.ID.Outcome.no_effect;
 		}
 	}
 
 	/// <summary>
 	/// Only Receive, ReceiveStop, Goal, Assist, Dribbling and Success give success; every other
-	/// event, unlisted ones included, gives failure. Example: Kick is no_effect in a match but
+	/// event reaches default and gives failure, so a new GameEvent fails in training until it
+	/// joins the success group. Example: Kick is no_effect in a match but
 	/// failure here, and Corner is corner in a match but failure here.
 	/// </summary>
 	public static int GetTrainingOutcomeByGameEvent (GameEvent gameEvent) {
 		switch (gameEvent) {
-			case GameEvent.Timeout:
-			case GameEvent.Interrupt:		return MatchSimulator.StaticConf.ID.Outcome.failure; // Porque es el default
-			case GameEvent.Receive: 		return MatchSimulator.StaticConf.ID.Outcome.success;
-			case GameEvent.ReceiveStop:		return MatchSimulator.StaticConf.ID.Outcome.success;
-			case GameEvent.Intercept:		return MatchSimulator.StaticConf.ID.Outcome.failure;
-			case GameEvent.InterceptStop: 	return MatchSimulator.StaticConf.ID.Outcome.failure;
-			case GameEvent.Save:			return MatchSimulator.StaticConf.ID.Outcome.failure; // Porque es el default
-			case GameEvent.Block:			return MatchSimulator.StaticConf.ID.Outcome.failure;
-			case GameEvent.Corner:			return MatchSimulator.StaticConf.ID.Outcome.failure;
-			case GameEvent.OffSide:			return MatchSimulator.StaticConf.ID.Outcome.failure;
-			case GameEvent.OutOfPlay:		return MatchSimulator.StaticConf.ID.Outcome.failure;
-			case GameEvent.Foul:			return MatchSimulator.StaticConf.ID.Outcome.failure;
-			case GameEvent.Tackle: 			return MatchSimulator.StaticConf.ID.Outcome.failure;
-			case GameEvent.Kick: 			return MatchSimulator.StaticConf.ID.Outcome.failure;
-			case GameEvent.YellowCard:		return MatchSimulator.StaticConf.ID.Outcome.failure;
-			case GameEvent.RedCard:			return MatchSimulator.StaticConf.ID.Outcome.failure;
-			case GameEvent.Injury:			return MatchSimulator.StaticConf.ID.Outcome.failure;
-			case GameEvent.Goal:			return MatchSimulator.StaticConf.ID.Outcome.success;
-			case GameEvent.Assist:			return MatchSimulator.StaticConf.ID.Outcome.success;
-			case GameEvent.Dribbling:		return MatchSimulator.StaticConf.ID.Outcome.success;
-			case GameEvent.Hit:				return MatchSimulator.StaticConf.ID.Outcome.failure;
+			case GameEvent.Receive:
+			case GameEvent.ReceiveStop:
+			case GameEvent.Dribbling:
+			case GameEvent.Goal:
+			case GameEvent.Assist:
 			case GameEvent.Success: 		return MatchSimulator.StaticConf.ID.Outcome.success;
-			case GameEvent.Failure: 		return MatchSimulator.StaticConf.ID.Outcome.failure; // Por las dudas si llega a pasar
-			default:						return MatchSimulator.StaticConf.ID.Outcome.failure; // Porque es el default
+			// Every other event, Failure and Unknown included
+			default:						return MatchSimulator.StaticConf.ID.Outcome.failure;
 		}
 	}
 
